Loading the external flux of a document does the same work twice. Every row is turned into an entity, that entity is thrown away, and the row is then turned into an entity again for the list. Where a row has an institution, the nomenclature lookup is repeated as well. Fetching a single record by flux and document also builds blank objects that are dropped at once. Each row should be worked out once per load, with at most one institution lookup. Callers must keep getting the same entities in the same order, an empty list when there are no rows, and an empty entity when nothing matches.

The fault is in the loop inside Get(long id_document). For each DataRow it calls CreateDFExFromRow and stores the result in a local, documentFluxExtern. It then calls CreateDFExFromRow again with the same row and adds that second result to the list. The local is never read, so the first entity is garbage as soon as it is built. The comment beside the call describes the second mapping as if it were deliberate, but nothing in the loop needs two instances.

This would be a small blemish if mapping were only a matter of copying columns. It is more than that: when id_institutie is not null, CreateDFExFromRow creates a NationalNomenclatureController and calls Get_N_InstitutieById. That call most likely reaches the database, so the discarded entity probably costs a real query. DocumentController assigns document.DocumentFlux from this method in two places, so the waste is repeated for every document whose flux it fills.

Take a document with three flux rows whose id_institutie values are 12, NULL and 12. Under the present lines the loop runs CreateDFExFromRow six times and Get_N_InstitutieById four times, and returns three entries. With one mapping per row it runs CreateDFExFromRow three times and Get_N_InstitutieById twice, and still returns three entries in row order. The middle entry keeps a null Id_institutie and the default N_institutie either way.

The direct cure is to add the result of a single mapping to the list. I drop the local altogether and pass the call straight to Add, because a variable that holds an entity nobody inspects is what let the second call slip in. The entry in the list is still an instance created for that row alone, so a caller that modifies one entry does not affect another.

I also considered remembering institutions by id during a load, which would bring the two lookups for institution 12 down to one. I leave that out. It would make several flux entries point at one institution object where today each gets its own from a separate call, and that is a change in what callers receive. The defect here is the repeated mapping of one row, and it can be removed without touching that question.

The same habit of building something and then replacing it shows up in GetByFluxAndDocId. It creates a blank DocumentFluxExtern before checking for rows, and when a row exists that blank is overwritten by the mapped one. For flux 40 and document 7 with a matching row, two entities are built and one is returned. I return the mapped entity directly inside the check and create the blank only after it. With a match one entity is built; without a match the caller still gets a new empty instance, not null, and the comment stating that contract stays with the line it describes.

Both methods also assign new DataSet() to a variable and replace it on the next line with whatever the data layer returns. The empty DataSet never serves as a fallback, since the assignment from Get is unconditional. Declaring the variable with the real result says the same thing honestly. If the data layer ever returned null, the access to Tables[0] would fail exactly as it does now, so no protection is lost.

In CreateDFExFromRow the institution column is checked and converted once for the lookup and again for Id_institutie. I read it once into an int? and use that value for both. The order of assignments stays as it is: N_institutie first, then Id_document, then Id_institutie. I keep that order on purpose, because I don't want this to depend on whether the setters of DocumentFluxExtern influence one another. A row with id_institutie 12 still yields Id_institutie 12 and a lookup for 12, and a NULL still skips the lookup.

In Get I also let go of the Rows.Count > 0 check around the loop. A foreach over an empty row collection does nothing, so zero rows still lead to the empty list created beforehand. The summary of Get and the description at the top of the file should state the rule that a row is mapped only once, since that is easy to break again by accident, and the comment in the loop has to match the single call.

A test should pin down the number of institution lookups as well as the entities, because the returned list alone looks right even with the present double mapping. These methods create their collaborators themselves, so counting probably means watching the queries against a test database. The useful cases are the three-row document above with two lookups expected, a document with no flux giving an empty list, and GetByFluxAndDocId both with a match and without one, the latter returning a non-null entity with default ids.

@@ -1,7 +1,8 @@
 /*
  * Loads, maps and saves external flux records for documents. Rows from SqlClientDocumentFluxExtern
  * are turned into DocumentFluxExtern entities by CreateDFExFromRow, which also resolves the
- * institution through the national nomenclature. The data layer's Get takes two optional filters:
+ * institution through the national nomenclature. That can cost a lookup, so a load maps no row more
+ * than once. The data layer's Get takes two optional filters:
  * flux id and document id. Different null combinations give the all, by-flux, by-document and
  * by-both queries. Writes pass the entity's fields straight through, and update and delete are
  * keyed by the flux id.
@@ -28,15 +29,17 @@
             DocumentFluxExtern documentFluxExtern = new DocumentFluxExtern();
 
             documentFluxExtern.Id_document_flux_extern = Convert.ToInt64(drow["id_document_flux_extern"]);
+            // The institution id is read once and serves both the lookup and Id_institutie.
+            int? id_institutie = !drow.IsNull("id_institutie") ? Convert.ToInt32(drow["id_institutie"]) : (int?)null;
             // The institution record is fetched only when the row has an institution id. Otherwise
             // N_institutie keeps whatever the new DocumentFluxExtern holds by default.
-            if (!drow.IsNull("id_institutie"))
+            if (id_institutie.HasValue)
             {
                 NationalNomenclatureController nationalNomenclatureController = new NationalNomenclatureController();
-                documentFluxExtern.N_institutie = nationalNomenclatureController.Get_N_InstitutieById(Convert.ToInt32(drow["id_institutie"]));
+                documentFluxExtern.N_institutie = nationalNomenclatureController.Get_N_InstitutieById(id_institutie.Value);
             }
             documentFluxExtern.Id_document = Convert.ToInt64(drow["id_document"]);
-            documentFluxExtern.Id_institutie = !drow.IsNull("id_institutie") ? Convert.ToInt32(drow["id_institutie"]) : (int?)null;
+            documentFluxExtern.Id_institutie = id_institutie;
             documentFluxExtern.Data_confirmare = !drow.IsNull("data_confirmare") ? Convert.ToDateTime(drow["data_confirmare"]) : (DateTime?)null;
             documentFluxExtern.Destination_Date = !drow.IsNull("destination_date") ? Convert.ToDateTime(drow["destination_date"]) : (DateTime?)null;
             documentFluxExtern.Numar_adresa = Convert.ToString(drow["numar_adresa"]);
@@ -88,18 +91,16 @@
             try
             {
                 SqlClientDocumentFluxExtern sqlClientDocumentFluxExtern = new SqlClientDocumentFluxExtern();
-                DataSet ds = new DataSet();
-                ds = sqlClientDocumentFluxExtern.Get(id_document_flux_extern, id_document);
-
-                // The method returns this empty instance, not null, when no row matches. Callers
-                // get an entity with default ids rather than a null check.
-                DocumentFluxExtern documentFluxExtern = new DocumentFluxExtern();
+                DataSet ds = sqlClientDocumentFluxExtern.Get(id_document_flux_extern, id_document);
+
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    documentFluxExtern = CreateDFExFromRow(ds.Tables[0].Rows[0]);
-
+                    return CreateDFExFromRow(ds.Tables[0].Rows[0]);
                 }
-                return documentFluxExtern;
+
+                // The method returns an empty instance, not null, when no row matches. Callers
+                // get an entity with default ids rather than a null check.
+                return new DocumentFluxExtern();
             }
             catch (Exception)
             {
@@ -125,8 +126,9 @@
         }
 
         /// <summary>
-        /// Filters on the document id only. Each row becomes one list entry, and an empty list is
-        /// returned when there are none. DocumentController calls this once per document it loads.
+        /// Filters on the document id only. Each row is mapped once and becomes one list entry, and
+        /// an empty list is returned when there are none. DocumentController calls this once per
+        /// document it loads, so a row should cost at most one institution lookup.
         /// </summary>
         public List<DocumentFluxExtern> Get(long id_document)
         {
@@ -134,21 +136,14 @@
             {
                 SqlClientDocumentFluxExtern sqlClientDocumentFluxExtern = new SqlClientDocumentFluxExtern();
 
-                DataSet dsDocumentFluxExtern = new DataSet();
-                dsDocumentFluxExtern = sqlClientDocumentFluxExtern.Get(null, id_document);
+                DataSet dsDocumentFluxExtern = sqlClientDocumentFluxExtern.Get(null, id_document);
 
                 List<DocumentFluxExtern> lstDocumentFluxExtern = new List<DocumentFluxExtern>();
 
-                if (dsDocumentFluxExtern.Tables[0].Rows.Count > 0)
+                foreach (DataRow drow in dsDocumentFluxExtern.Tables[0].Rows)
                 {
-                    foreach (DataRow drow in dsDocumentFluxExtern.Tables[0].Rows)
-                    {
-                        DocumentFluxExtern documentFluxExtern = CreateDFExFromRow(drow);
-
-                        // The entry added is a freshly mapped instance. Each mapping can run its
-                        // own institution lookup.
-                        lstDocumentFluxExtern.Add(CreateDFExFromRow(drow));
-                    }
+                    // Mapping can run an institution lookup, so it is done only once per row.
+                    lstDocumentFluxExtern.Add(CreateDFExFromRow(drow));
                 }
 
                 return lstDocumentFluxExtern;
